Code that saves or changes many files, folders or blocks in one go raises a modified notification for every single change, and every subscriber runs right then, even when the same item is reported several times. A caller has no way to say that a batch is in progress. We want callers to be able to delay the file, folder and block modified notifications for the length of a batch, batches inside batches included, and have each distinct one delivered once at the end. Code that does not ask for this must see no difference.

The three modified notifications all work the same way today. EventFileModifiedFire, EventFolderModifiedFire and EventBlockModifiedFire each test their static delegate for null and, if a handler is attached, call it at once with the arguments they received. The header comment says as much: handlers run synchronously on the thread that calls Fire. That is fine for a single save, but it means a caller with twenty changes to report makes every subscriber react twenty times, in the middle of the work.

I know of callers on both sides of this. The configuration code raises the folder notification when a directory did not exist before, and a save dialog raises the file one after saving; a directory window subscribes to the file notification. Such a window probably refreshes its listing in the handler, so repeated calls during a batch are probably wasted work, and some of them see a half-finished state. What those handlers cost would need checking, but the lack of any way to group the calls is plain from the Fire methods themselves.

What I want is a pair of public calls, EventModifiedHold and EventModifiedRelease. Between them the three Fire methods record the notification instead of raising it, and the last release raises what was recorded. I choose an explicit pair because only the caller knows where a batch begins and ends. A timer that gathers bursts would delay everyone, including callers who rely on the handler having run by the time Fire returns.

Another candidate inside the class is FileChangedStop, which is also a switch about file changes. I do not want to tie the delay to it. It is a single bool with its own event and its own subscribers, so making it swallow or postpone modified notifications would alter what existing code gets. It also cannot nest: two overlapping batches would share one flag, and the first to finish would switch it off for the other. A counter handles that case properly.

So the hold is a count. Each EventModifiedHold raises it, each EventModifiedRelease lowers it, and only the step from one to zero delivers anything. A release with no hold open returns without doing anything, so the count never goes negative and a later hold still works. I prefer that to an exception, since a release will usually sit in a finally block, where throwing could hide the real failure.

Order matters, so I keep one list for all three kinds rather than one list per kind. If a batch creates a folder and then writes a file into it, subscribers should still hear about the folder first. Each entry therefore carries a ModifiedKind and the arguments for that kind, and the release picks the matching Fire method from it.

Repeats are dropped only when everything matches: the kind, the name and existedFront for files and folders, or ch, index and line for blocks. The class gives existedFront no meaning, so I must not guess that two calls with different values are interchangeable; both are kept. Names are compared exactly. Two spellings of one path differing in case stay separate, which costs at most one extra call and never loses one.

When a repeat arrives I remove the earlier entry and append the new one, rather than ignoring the newcomer. Take a file reported with existedFront false, then true, then false again. Keeping first positions would leave subscribers with true as the last word. Moving the repeat to the end delivers true and then false, so the last call matches the last thing that happened.

A worked example: with one file handler attached, a caller reports A.nc, B.nc and A.nc, each with existedFront false. Under the present lines the handler runs three times, each time before the corresponding Fire returns. With a hold around the three calls the list goes from A to A, B and then to B, A; the handler runs zero times during the batch and twice on release, for B.nc and then A.nc. Without a hold, the same three calls still give three immediate runs, because KeepModified returns false while the count is zero.

For blocks, suppose a caller reports ch 1, index 0, line 10 twice and then line 11. Today that is three handler calls. Under a hold it becomes two, one for line 10 and one for line 11. I deliberately do not merge neighbouring lines into a range, since the delegate has a single line argument and subscribers would have no way to learn of the others.

Threads need some care. Fire may be called from any thread, so the count and the list sit behind a private lock. Handlers must not run while it is held: a handler that marshals to another thread, which in turn calls Fire, could deadlock. The release swaps the list out under the lock and raises after leaving it. The hold is application-wide, so notifications from other threads wait too, and their handlers then run on the releasing thread. That differs from the rule in the header comment, so the comment has to state the exception, and the method comment tells callers to release on a thread that suits the handlers.

Delivery goes back through the public Fire methods rather than calling the delegates directly. The null test stays in one place, and if a handler or another thread opens a new hold during delivery, the remaining entries are simply recorded again and wait for that hold to end. Iteration is safe because it walks a local list nobody else can reach. One consequence is that subscribers are looked up at release time: a handler attached during the batch receives earlier entries, and one that has detached receives none.

If a handler throws during delivery, the exception leaves EventModifiedRelease and the rest of that list is not raised. I considered catching and carrying on, but a plain loop of Fire calls behaves the same way today: the exception reaches the caller and the loop stops. Swallowing errors here would be a new policy, so I document the behaviour instead. The count is already zero at that point, so later notifications are not stuck behind a finished batch.

Tests should pin down that each Fire method still calls its handler before returning when nothing is held, including repeated identical calls. They should then cover the A, B, A example, a mixed folder and file batch keeping its order, entries differing only in existedFront both surviving, and nested holds delivering only at the outer release. An unmatched release followed by a normal hold and release is worth a case, as is a handler that opens and closes a hold of its own during delivery. Because the state is static, every test must close its holds and detach its handlers.

@@ -5,8 +5,12 @@
  * that calls Fire, in the order they subscribed. Because the delegates are static, every
  * subscriber stays referenced until it removes itself. WelcomeProcIndex gives fixed integer
  * positions to code that indexes the same slots.
+ * The file, folder and block modified notifications are the one exception to the immediate call:
+ * between EventModifiedHold and EventModifiedRelease their Fire methods only record what to
+ * raise, and the handlers run later on the thread that ends the last hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TelmeDor
@@ -33,7 +37,7 @@
         public delegate void EventFileModifiedDelegate(string filename, bool existedFront);
         /// <summary>
         /// Delegate shapes for the events below. Each Fire method passes its arguments straight
-        /// through.
+        /// through. The file, folder and block modified ones do so too when a hold delays them.
         /// </summary>
         public delegate void EventFolderModifiedDelegate(string foldername, bool existedFront);
         public delegate void EventBlockModifiedDelegate(int ch, int index, int line);
@@ -41,6 +45,50 @@
         public delegate void EventMouseWheelDelegate(MouseEventArgs e, int Clicks, int Delta);
         public delegate void EventDragDropDelegate(string[] filenames, int dropevent);
         public delegate void EventBaseTouchGestureEnabledDelegate(bool enabled);
+
+        //Held modified notifications.
+        private enum ModifiedKind
+        {
+            File,
+            Folder,
+            Block
+        }
+        /// <summary>
+        /// One notification waiting for the end of a hold. File and folder entries use Name and
+        /// ExistedFront, block entries use Ch, Index and Line.
+        /// </summary>
+        private class HeldModified
+        {
+            public ModifiedKind Kind;
+            public string Name;
+            public bool ExistedFront;
+            public int Ch;
+            public int Index;
+            public int Line;
+
+            public HeldModified(ModifiedKind kind, string name, bool existedFront)
+            {
+                Kind = kind;
+                Name = name;
+                ExistedFront = existedFront;
+            }
+            public HeldModified(int ch, int index, int line)
+            {
+                Kind = ModifiedKind.Block;
+                Ch = ch;
+                Index = index;
+                Line = line;
+            }
+            public bool IsRepeatOf(HeldModified other)
+            {
+                return Kind == other.Kind && Name == other.Name && ExistedFront == other.ExistedFront
+                    && Ch == other.Ch && Index == other.Index && Line == other.Line;
+            }
+        }
+        //Guards the two fields below. Never held while handlers run.
+        private static readonly object _modifiedLock = new object();
+        private static int _modifiedHolds;
+        private static List<HeldModified> _heldModified = new List<HeldModified>();
 
         //File settings.
         private static EventHandler _eFileStop;
@@ -126,6 +174,82 @@
         }
         
 
+        //Modified callbacks hold and release.
+        /// <summary>
+        /// Delays the file, folder and block modified notifications of all threads until the
+        /// matching EventModifiedRelease. Holds nest, so call the release in a finally block.
+        /// </summary>
+        static public void EventModifiedHold()
+        {
+            lock (_modifiedLock)
+            {
+                _modifiedHolds++;
+            }
+        }
+        /// <summary>
+        /// Ends one hold. The last one raises the waiting notifications on the calling thread, so
+        /// call it on a thread that suits the handlers. An exception from a handler leaves this
+        /// method and the rest is not raised. Without an open hold nothing happens.
+        /// </summary>
+        static public void EventModifiedRelease()
+        {
+            List<HeldModified> waiting;
+            lock (_modifiedLock)
+            {
+                if (_modifiedHolds == 0)
+                {
+                    return;
+                }
+                _modifiedHolds--;
+                if (_modifiedHolds > 0)
+                {
+                    return;
+                }
+                waiting = _heldModified;
+                _heldModified = new List<HeldModified>();
+            }
+            //A hold opened meanwhile makes the Fire methods record the rest again.
+            foreach (HeldModified held in waiting)
+            {
+                switch (held.Kind)
+                {
+                    case ModifiedKind.File:
+                        EventFileModifiedFire(held.Name, held.ExistedFront);
+                        break;
+                    case ModifiedKind.Folder:
+                        EventFolderModifiedFire(held.Name, held.ExistedFront);
+                        break;
+                    case ModifiedKind.Block:
+                        EventBlockModifiedFire(held.Ch, held.Index, held.Line);
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Records the notification and returns true while a hold is open, otherwise returns false.
+        /// A repeat replaces the earlier entry and moves to the end.
+        /// </summary>
+        private static bool KeepModified(HeldModified held)
+        {
+            lock (_modifiedLock)
+            {
+                if (_modifiedHolds == 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i < _heldModified.Count; i++)
+                {
+                    if (held.IsRepeatOf(_heldModified[i]))
+                    {
+                        _heldModified.RemoveAt(i);
+                        break;
+                    }
+                }
+                _heldModified.Add(held);
+                return true;
+            }
+        }
+
         //File modified callback.
         static EventFileModifiedDelegate _eFileModified;
         static public event EventFileModifiedDelegate EventFileModified
@@ -138,6 +262,10 @@
         /// </summary>
         static public void EventFileModifiedFire(string filename, bool existedFront)
         {
+            if (KeepModified(new HeldModified(ModifiedKind.File, filename, existedFront)))
+            {
+                return;
+            }
             if (_eFileModified != null)
             {
                 _eFileModified(filename, existedFront);
@@ -152,6 +280,10 @@
         }
         static public void EventFolderModifiedFire(string foldername, bool existedFront)
         {
+            if (KeepModified(new HeldModified(ModifiedKind.Folder, foldername, existedFront)))
+            {
+                return;
+            }
             if (_eFolderModified != null)
             {
                 _eFolderModified(foldername, existedFront);
@@ -167,6 +299,10 @@
         }
         static public void EventBlockModifiedFire(int ch, int index, int line)
         {
+            if (KeepModified(new HeldModified(ch, index, line)))
+            {
+                return;
+            }
             if (_eBlockModified != null)
             {
                 _eBlockModified(ch, index, line);
